A content hands back its attributes, filter template names and query templates in whatever order a hashtable happens to enumerate them. A caller who defines attributes in a deliberate sequence reads them in another one, and a content sent back to the service carries its attributes shuffled too.

Attributes, filter templates and query templates should come back in the order they were defined, both when read and when the content is sent. Redefining an entry under an existing name should keep its place; removing and adding it again should put it last. Lookup by name, null results for empty sets and duplicate-name errors should stay as they are.

The three named collections of a content, attributes, filter templates and query templates, are plain Hashtable fields created with a capacity of ten. That is a good fit for lookup by name, but a Hashtable makes no promise about enumeration order. The three read properties enumerate it directly: ContentAttributes and QueryTemplates walk the Values collection, and FilterTemplateNames walks the Keys collection. The order in which the entries arrive is lost the moment they are stored.

The comments already concede this. The one on FilterTemplateNames says its order follows hashtable enumeration, and the one inside the loop that fills CMCAttribute says array order is unspecified. So this is a known limitation, not a slip in one getter. It matters because attributes are something people arrange on purpose, and a form or a result table built from them looks wrong when the sequence is arbitrary.

It also reaches past the client. The loop that fills CMCAttribute takes its array from the attributes of the content, and both the add request and the update request build their stub through ToCMSContentType. A content that is fetched, given a new description and updated can therefore go back with its attributes in a different sequence, even though the caller never touched them.

Take a content that receives OBJECTID, NAME and STATUS in that order. Under the present lines ContentAttributes returns all three, but their positions depend on hash codes and bucket layout, so STATUS, OBJECTID, NAME is as legitimate an answer as any other. On a runtime that randomises string hashing, two runs of the same program may even disagree. Under the new lines the answer is always OBJECTID, NAME, STATUS.

Sorting by name in each getter would be the cheapest cure, but I reject it. It gives a stable order, yet not the one the caller chose: NAME would come before OBJECTID whatever was intended. Only the collection itself knows the sequence of arrival, so the order has to be recorded at the time an entry is stored.

Keeping three extra lists of names next to the three Hashtables would record it, but then every method that adds, replaces, removes or clears has to update two things in step, and a single omission leaves a name without an entry. I prefer one small private class that owns both a Hashtable and a list of names. The pairing is then maintained in one place, and the content's own methods do not need to know about it.

The framework has an OrderedDictionary in System.Collections.Specialized, and it is tempting. It only exists from version 2.0 on, though, and the fields here use the non-generic collections throughout, so I can't assume that the project targets a framework that has it. Its indexer is also overloaded on integer position and on key, which I don't want near code that works purely by name. A class built on Hashtable and ArrayList works on any version.

I give the new class the same member names that the fields offer today where the meaning is the same: Count, the indexer, Contains, Add, Remove and Clear. Code that stores or removes entries through those members compiles unchanged. The two enumerating members get their own names, Names and Items, because their guarantee differs from that of Keys and Values, and a reader of a getter should see that order is intended.

The details of failure need care. Add puts the entry into the Hashtable first, so a duplicate name throws ArgumentException and a null name throws ArgumentNullException before the list of names is touched. The indexer asks Contains before anything else, which also rejects a null name up front. In neither case can the list gain a name that the Hashtable does not hold, and the exception types are the ones callers meet today.

Replacement is the case where a choice has to be made. If NAME is stored again through the indexer, I keep it where it is, because the caller is changing a definition and not moving it: the result is still OBJECTID, NAME, STATUS with the new NAME in the middle. If NAME is removed and then added, it is a new entry and goes last, giving OBJECTID, STATUS, NAME. Both follow from the list recording a name only when it is not yet present.

Names returns a read-only wrapper around the list, so nobody can disturb the order from outside the class. Items builds a fresh list by looking up each name in turn. That costs one lookup per entry on each read, and removal has to search the list of names, but a content probably holds at most some dozens of entries, so neither cost is worth more machinery. ArrayList compares strings with Equals, which is also how the Hashtable matches its keys, so both sides agree on what the same name is.

There is one side effect to contain. If one of these tables is appended to a text, as the diagnostic dump of the content probably does, the result today is what Hashtable.ToString gives, the type name. A new class would put its own type name there. I override ToString to pass on the text of the inner Hashtable, so that output does not change for a reason that has nothing to do with order.

On the wire the shape of the stub is the same: the same elements and the same number of them, only in a predictable sequence. Since the service already has to accept any sequence, it can't depend on a particular one. Whether it stores and returns attributes in the sequence it receives still has to be checked; if it does not, the client at least preserves the sequence of the reply. The comments that call the order unspecified become false, as does the file header where it speaks of hashtables, so they change along with the code.

A test should use enough entries, say twenty, that a Hashtable is very unlikely to enumerate them in sequence by luck. It should pin down the order after adding one by one and after assigning a whole array, the kept position after redefining an entry, and the last position after removing and adding again. It should check FilterTemplateNames and QueryTemplates in the same way, and confirm that the CMCAttribute array of the stub matches ContentAttributes. Finally it should confirm that an empty content still returns null from all three properties and that assigning two attributes with the same name still throws ArgumentException.

@@ -2,7 +2,8 @@
  * Represents one named content of a domain on the client side and relays its reads and writes to
  * the content-management web service. An instance is filled either from a CMSContentType stub or
  * from just a name and description. It keeps attributes, filter templates and query templates in
- * name-keyed hashtables, and ToCMSContentType turns that state back into a stub. Searches, feature
+ * name-keyed tables that remember the order in which entries were defined, and ToCMSContentType
+ * turns that state back into a stub in the same order. Searches, feature
  * edits and permission calls each build a request that names the enterprise, domain and content.
  * They send it through CMCWSUtils using the web-service attributes taken from the domain's
  * enterprise. Permissions are not cached: every read asks the server again.
@@ -47,12 +48,19 @@
 		/// </summary>
 		private IFilter m_staticFilter = null;
 		/// <summary>
-		/// Keyed by template name. Indexer assignment replaces an entry with the same name, while
-		/// Hashtable.Add throws ArgumentException on a duplicate key.
-		/// </summary>
-		private Hashtable m_filterTemplates = new Hashtable(10);
-		private Hashtable m_attributes = new Hashtable(10);
-		private Hashtable m_queryTemplates = new Hashtable(10);
+		/// Keyed by template name, in definition order. Indexer assignment replaces an entry with
+		/// the same name and keeps its place, while Add throws ArgumentException on a duplicate
+		/// name.
+		/// </summary>
+		private OrderedNameTable m_filterTemplates = new OrderedNameTable();
+		/// <summary>
+		/// Keyed by attribute name, in definition order.
+		/// </summary>
+		private OrderedNameTable m_attributes = new OrderedNameTable();
+		/// <summary>
+		/// Keyed by query template name, in definition order.
+		/// </summary>
+		private OrderedNameTable m_queryTemplates = new OrderedNameTable();
 
 		/// <summary>
 		/// Connection settings of the enterprise, passed to every CMCWSUtils call this class makes.
@@ -287,7 +295,7 @@
 				for(int i = 0; i < attrs.Length; i++)
 				{
 					// Every attribute must be a ContentAttributeWS or the cast throws. Array order
-					// follows hashtable enumeration, which is unspecified.
+					// is the order in which the attributes were defined.
 					attrSetType.CMCAttribute[i] = ((ContentAttributeWS) attrs[i]).ToMappedAttributeType();
 					((MappedAttributeType)attrSetType.CMCAttribute[i]).sourceTableName = TableName;
 				}
@@ -342,6 +350,124 @@
 			return content;
 		}
 
+		#region Ordered name table
+
+		/// <summary>
+		/// Name-keyed table that hands its entries back in the order in which their names were
+		/// first put in. Lookup goes through a Hashtable and the order lives in a list of names;
+		/// every change goes through this class, so both always hold the same names.
+		/// </summary>
+		private class OrderedNameTable
+		{
+			/// <summary>
+			/// Entries by name. Its own enumeration order is never used.
+			/// </summary>
+			private Hashtable m_items = new Hashtable(10);
+			/// <summary>
+			/// Every key of m_items exactly once, the oldest first.
+			/// </summary>
+			private ArrayList m_names = new ArrayList(10);
+
+			public int Count
+			{
+				get
+				{
+					return m_names.Count;
+				}
+			}
+
+			/// <summary>
+			/// The names in order, wrapped so that a reader cannot change the order.
+			/// </summary>
+			public ICollection Names
+			{
+				get
+				{
+					return ArrayList.ReadOnly(m_names);
+				}
+			}
+
+			/// <summary>
+			/// The entries in the order of Names. Each read builds a new list, which later changes
+			/// to the table do not affect.
+			/// </summary>
+			public ICollection Items
+			{
+				get
+				{
+					ArrayList items = new ArrayList(m_names.Count);
+					foreach(String name in m_names)
+					{
+						items.Add(m_items[name]);
+					}
+					return items;
+				}
+			}
+
+			/// <summary>
+			/// Reading an unknown name gives null. Writing a known name replaces the entry and
+			/// keeps its place; writing a new name puts the entry last.
+			/// </summary>
+			public Object this[String name]
+			{
+				get
+				{
+					return m_items[name];
+				}
+				set
+				{
+					// Contains throws ArgumentNullException on a null name, before anything is
+					// changed.
+					if ( ! m_items.Contains(name) )
+					{
+						m_names.Add(name);
+					}
+					m_items[name] = value;
+				}
+			}
+
+			public bool Contains(String name)
+			{
+				return m_items.Contains(name);
+			}
+
+			/// <summary>
+			/// Puts a new entry last; throws ArgumentException when the name is already taken.
+			/// </summary>
+			public void Add(String name, Object item)
+			{
+				// The Hashtable goes first: if it rejects the name, the order is left untouched.
+				m_items.Add(name, item);
+				m_names.Add(name);
+			}
+
+			/// <summary>
+			/// Removes the entry and its place, so adding the name again puts it last. An unknown
+			/// name does nothing.
+			/// </summary>
+			public void Remove(String name)
+			{
+				m_items.Remove(name);
+				m_names.Remove(name);
+			}
+
+			public void Clear()
+			{
+				m_items.Clear();
+				m_names.Clear();
+			}
+
+			/// <summary>
+			/// Same text as the plain Hashtable, so dumps that append a table do not change.
+			/// </summary>
+			public override String ToString()
+			{
+				return m_items.ToString();
+			}
+		}
+
+		#endregion
+
 		#region IContent Members
 
 		public String Name
@@ -406,7 +532,8 @@
 
 		/// <summary>
 		/// Getter returns null rather than an empty array when there are no attributes. The setter
-		/// ignores null or empty input, so clearing needs RemoveAllContentAttribute.
+		/// ignores null or empty input, so clearing needs RemoveAllContentAttribute. Attributes
+		/// come back in the order they were defined; an assigned array sets that order.
 		/// </summary>
 		public IContentAttribute[] ContentAttributes
 		{
@@ -415,7 +542,7 @@
 				IContentAttribute[] attrs = null;
 				if ( m_attributes.Count > 0 )
 				{
-					ICollection inputVals = m_attributes.Values;
+					ICollection inputVals = m_attributes.Items;
 					attrs = new IContentAttribute[inputVals.Count];
 					int i = 0;
 					foreach(IContentAttribute val in inputVals)
@@ -474,7 +601,8 @@
 		}
 
 		/// <summary>
-		/// Null when no templates exist; order follows hashtable enumeration.
+		/// Null when no templates exist; otherwise the names in the order the templates were
+		/// defined. Replacing a template under the same name keeps its place.
 		/// </summary>
 		public String[] FilterTemplateNames
 		{
@@ -485,7 +613,7 @@
 				{
 					names = new String[m_filterTemplates.Count];
 					int i = 0;
-					foreach(String name in m_filterTemplates.Keys)
+					foreach(String name in m_filterTemplates.Names)
 					{
 						names[i++] = name;
 					}
@@ -525,7 +653,9 @@
 		}
 
 		/// <summary>
-		/// The getter returns null when empty. It casts each value to QueryTemplateWS, so an entry
+		/// The getter returns null when empty and otherwise lists the templates in the order they
+		/// were defined; an assigned array sets that order.
+		/// The getter casts each value to QueryTemplateWS, so an entry
 		/// of another IQueryTemplate type added through AddQueryTemplate throws
 		/// InvalidCastException here.
 		/// </summary>
@@ -536,7 +666,7 @@
 				IQueryTemplate[] qts = null;
 				if ( m_queryTemplates.Count > 0 )
 				{
-					ICollection inputVals = m_queryTemplates.Values;
+					ICollection inputVals = m_queryTemplates.Items;
 					qts = new QueryTemplateWS[inputVals.Count];
 
 					int i = 0;
